The area and volume rows in AppendAreaAndVolumeInfo are built by two near-identical blocks sharing one reused local, so a change to how a measured row is formatted must be made twice. Have that written once, with the same rows, order, texts and conditions.

AppendAreaAndVolumeInfo declares one ElementInfo local and assigns it in two branches. Each branch takes a label, passes a stored number through CreateUnitFromValue with a unit type and AddUnit, and adds the result to OutDataList. Only the label, the number and the unit type differ. The shared local carries nothing from one branch to the other, so it only makes them look related. If the unit flag or the row construction changed in one branch and not the other, area and volume would be presented differently.

I want the formatting and adding in one small private method taking those three varying things, which leaves the branches to say when a row appears. I keep the conditions in AppendAreaAndVolumeInfo, because the mode rule belongs there, and because a label is then still looked up only when its row is wanted. Sending the rows through AppendElementInfo is tempting, but node classes use that as their own entry point and probably can customise it, so these rows could start to behave differently. A private method that adds straight to OutDataList avoids that.

With mode 1, area 12 and volume 3, the present code adds one row, labelled with AreaExpression and holding 12 formatted as an area; the volume test fails because mode is 1. The new code passes the same label, 12 and UnitType.Area on, and the same single row results. With mode 0 and the same numbers, both versions add the area row first and the volume row second. A value of zero fails its greater-than test either way and adds nothing.

RoomQuantityNode calls this method with 2 and with 1, and neither the signature nor the meaning of mode moves, so it needs no change. A test should pin the row count and order for modes 0, 1 and 2 with both values positive, plus a zero area with a positive volume, and should check that AddUnit still reaches the formatting of both rows.

@@ -135,17 +135,13 @@
         /// </summary>
         internal void AppendAreaAndVolumeInfo(int mode)
         {
-            ElementInfo ei;
             if (area > 0 && mode != 2)
             {
-                ei = new ElementInfo(AreaExpression, CreateUnitFromValue(area, UnitType.Area, AddUnit));
-                OutDataList.Add(ei);
+                AppendMeasuredRow(AreaExpression, area, UnitType.Area);
             }
             if (volume > 0 && mode != 1)
             {
-                ei = new ElementInfo(ResourceHelper.GetString("strVolume"),
-                    CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
-                OutDataList.Add(ei);
+                AppendMeasuredRow(ResourceHelper.GetString("strVolume"), volume, UnitType.Volume);
             }
         }
 
@@ -203,6 +199,15 @@
         }
 
         /// <summary>
+        /// Adds one display row holding the value formatted in the given unit; AddUnit decides
+        /// whether the unit token is shown.
+        /// </summary>
+        private void AppendMeasuredRow(string text, double value, UnitType unitType)
+        {
+            OutDataList.Add(new ElementInfo(text, CreateUnitFromValue(value, unitType, AddUnit)));
+        }
+
+        /// <summary>
         /// Formats a clone of the configured unit entry, indexed by the integer value of unitType,
         /// rather than the shared entry itself.
         /// </summary>
